The cache keys for OLAP cubes and databases are not guaranteed to be unique. When a server, database or cube name contains a semicolon, two different cubes, or two databases on different servers, can end up with the same key, so touching one also invalidates whatever is cached for the other. Different names should always give different keys. Keys for names without a semicolon must stay exactly as they are, and absent names must still be accepted.

Both public key methods build a string by joining labelled parts: the server after "S:", the database after ";D:" and, for a cube, the cube name after ";C:". The names go in raw. The labels only mark boundaries as long as no name contains the same characters, and nothing here ensures that. A semicolon inside a name can therefore look like the start of the next part, and two different sets of names can produce the same text.

Take server "srv", database "Sales;C:EU" and cube "Orders". The present code ends the key with "S:srv;D:Sales;C:EU;C:Orders". Now take database "Sales" and cube "EU;C:Orders" on the same server: the ending is identical. The database key has the same flaw, since server "a;D:b" with database "c" and server "a" with database "b;D:c" both end in "S:a;D:b;D:c". The effect is needless invalidation rather than stale data, because a touch reaches too many entries, not too few. It still defeats the purpose of a key per cube and per database.

I double every semicolon inside a name and leave the separators single. Reading a key from left to right, a pair of semicolons then belongs to a name, and a lone one followed by its label starts the next part. This holds even when a name ends in a semicolon: the run before the label has an odd length, so the pairs are consumed first and the last one is the separator. The two cubes above now end in "D:Sales;;C:EU;C:Orders" and "D:Sales;C:EU;;C:Orders", which differ. The two databases become "S:a;;D:b;D:c" and "S:a;D:b;;D:c".

A backslash or percent escape would also work, but the escape character itself would then need escaping, and that would alter keys for names that are harmless today, such as a server with a named instance written with a backslash. Rejecting semicolons with an exception is worse, because a caller that gets a usable key now would start to fail. With doubling, "srv", "Sales" and "Orders" give exactly the key in the existing comment, and only names with a semicolon get a different one. Anything that composes such a key by hand instead of calling these methods would miss that difference; that is probably not done, but it is worth a check.

Absent names need some care. String concatenation treats null as empty text, so a connection without a cube name yields a key today. Calling Replace directly on null would throw, so the helper passes null through and the concatenation behaves as before. The same rule has to apply to all five places where a name enters a key, which is why it sits in one private helper and not in repeated calls. The comments on both key methods and the file header should state the rule, since the format is otherwise documented there by example.

Tests should pin the plain keys character for character, then assert that the two colliding pairs above give unequal keys. A name ending in a semicolon and a null name, which must not throw, complete the set.

@@ -2,6 +2,9 @@
  * Builds cache dependencies and their string keys for OLAP cubes and their databases. A cube's
  * dependency joins its own key, its database's key and the shared CacheDependencies.Cube
  * dependency with Or, so the database key is reached through both public dependency methods.
+ *
+ * The keys separate server, database and cube with a single semicolon. A semicolon inside one of
+ * those names is doubled, so that different names never produce the same key.
  */
 using GarmeFen.Core.Resources.DataSources;
 using Pelvazo.Caching;
@@ -27,12 +30,14 @@
         /// Example: server "srv", database "Sales", cube "Orders" gives CubeKey +
         /// "_CubeProcessedDependency_S:srv;D:Sales;C:Orders"; its distinct infix keeps it apart
         /// from the database key.
+        /// Database "Sales;C:EU" with cube "Orders" ends in ";D:Sales;;C:EU;C:Orders", while
+        /// database "Sales" with cube "EU;C:Orders" ends in ";D:Sales;C:EU;;C:Orders".
         /// </summary>
         public static string CubeProcessedDependencyKey(ICubeConnectionInfo cubeConnectionInfo) =>
             CacheDependencies.CubeKey +
-                    "_CubeProcessedDependency_S:" + cubeConnectionInfo.Server +
-                                        ";D:" + cubeConnectionInfo.DatabaseName +
-                                        ";C:" + cubeConnectionInfo.CubeName;
+                    "_CubeProcessedDependency_S:" + EscapeKeyPart(cubeConnectionInfo.Server) +
+                                        ";D:" + EscapeKeyPart(cubeConnectionInfo.DatabaseName) +
+                                        ";C:" + EscapeKeyPart(cubeConnectionInfo.CubeName);
 
         public static PelvazoCacheDependency DatabaseSchemaUpdated(IDatabaseConnectionInfo databaseConnectionInfo) =>
             DatabaseOnlyDependency(databaseConnectionInfo).Or(
@@ -46,10 +51,20 @@
         /// Example: server "srv", database "Sales" gives CubeKey +
         /// "_DatabaseSchemaUpdatedDependency_S:srv;D:Sales", the same key CubeProcessed uses for
         /// any cube in that database.
+        /// Server "a;D:b" with database "c" ends in "_S:a;;D:b;D:c", while server "a" with
+        /// database "b;D:c" ends in "_S:a;D:b;;D:c".
         /// </summary>
         public static string DatabaseSchemaUpdatedDependencyKey(IDatabaseConnectionInfo databaseConnectionInfo) =>
             CacheDependencies.CubeKey +
-                    "_DatabaseSchemaUpdatedDependency_S:" + databaseConnectionInfo.Server +
-                                    ";D:" + databaseConnectionInfo.DatabaseName;
+                    "_DatabaseSchemaUpdatedDependency_S:" + EscapeKeyPart(databaseConnectionInfo.Server) +
+                                    ";D:" + EscapeKeyPart(databaseConnectionInfo.DatabaseName);
+
+        /// <summary>
+        /// Doubles each semicolon in a name, so that only the separators between the key parts
+        /// are single. Names without a semicolon are returned unchanged, and null stays null,
+        /// which adds nothing to the key.
+        /// </summary>
+        private static string EscapeKeyPart(string name) =>
+            name?.Replace(";", ";;");
     }
 }
